The dialog that asks for the NIF of the person collecting a psychotropic only copes with the bare nine characters. People often write or paste it as it appears on documents, such as 12.345.678-Z or 12345678-Z, or with a stray leading space. Today the end of such a value, letter included, is cut off and a correct NIF cannot be accepted. Hyphens, dots and spaces should be allowed when entering it, while callers always receive the NIF without them. A value that is still longer than nine characters without its separators must be refused with the usual alert.

The text box sets `MaxLength` to 9, exactly the length of a bare NIF. That limit counts every character, not just the meaningful ones, so a hyphen or a dot takes the place of a digit or the letter. When a longer text is pasted, the control keeps what fits and silently drops the rest. The `NIF` getter only trims the two ends, so whatever sits in the middle goes to the validator untouched.

Take a paste of 12.345.678-Z, which has twelve characters. The box keeps 12.345.67, and that is what `NIF` returns: a digit, the hyphen and the letter are gone, and no validator can rescue it. With 12345678-Z the box keeps 12345678- and the letter is lost again. Even a leading space does harm: pasting a space followed by 12345678Z leaves the space and the eight digits, and trimming gives 12345678. The getter's comment says surrounding spaces do not fail the check, but the limit defeats that whenever the text is already nine characters long without them.

So two things have to change together. The box needs room for the separators, and the property has to take them out. I raise the limit to 20, which holds the twelve characters of the fully dotted form with some slack for spaces around the hyphen. It is still a limit, so the box does not become a free text field. After that, 12.345.678-Z stays whole in the box and `NIF` returns 12345678Z, as do 12345678-Z and the version with the leading space. A plain 12345678Z gives the same result as before.

I do the cleaning in the `NIF` getter because both the check in `btnAceptar_Click` and the caller read the value from there. The controller copies `NIF` into the prescription's `NIFRecoge`, so the value that gets validated and the value that gets recorded must be the same string. Cleaning only inside the click handler would let the two drift apart. Splitting on a small array of separators and joining the pieces does the job without a loop, and I keep the final `Trim` so that other whitespace at the ends, such as a tab, is still dropped.

Stripping the separators while the user types would be the obvious alternative, but it comes too late: by the time the text changes, the limit has already cut a pasted value. It would also move the caret under the user's hands. A masked box would fit badly too, because a tax ID can begin with a letter as well as a digit. Leaving the text as typed and cleaning on read is the quieter option.

The wider box has one side effect I must close. Until now typing could not produce more than nine characters, so the validator probably never received an overlong value from this dialog, and I do not know how strictly it treats one. I therefore test the bare length before calling it. For 123456789Z, typing used to stop at 123456789; now all ten characters stay, and Accept refuses them with the same alert, selection and focus as any other invalid NIF. At the other end, a text made only of separators becomes an empty string, which is what an empty box already hands to the validator.

One case still has to be checked. A short value with a hyphen, such as 1234567-L, fits in nine characters today and reaches `CValidaciones.IsValidNIF` with the hyphen in place; from now on it arrives as 1234567L. I expect the validator to be at least as happy with that, but it is worth confirming.

A test should put 12.345.678-Z in the box, accept, and expect OK with 12345678Z in `NIF`, then repeat it with the hyphen alone and with surrounding spaces. Another should pin that 123456789Z is refused and the dialog stays open. Since setting the text from code probably bypasses the typing limit, `MaxLength` deserves its own assertion. The header comment also states the limit of 9, so it has to be brought up to date.

@@ -1,6 +1,7 @@
 /*
  * Collects the tax ID of the person picking up a psychotropic, for the prescription book. The text
- * box upper-cases input and holds at most 9 characters. Accept closes with OK only after
+ * box upper-cases input and leaves room for separators (hyphens, dots, spaces), which the NIF
+ * property takes out. Accept closes with OK only if the bare value has at most 9 characters and
  * CValidaciones.IsValidNIF passes, while Cancel closes without any check; callers read NIF after
  * OK.
  */
@@ -18,6 +19,25 @@
     /// </summary>
     public class FrmSolicitarDNILibroRecet : Form
     {
+        #region Constantes
+
+        /// <summary>
+        /// Longitud máxima de un NIF sin separadores.
+        /// </summary>
+        private const int LONGITUD_NIF = 9;
+
+        /// <summary>
+        /// Caracteres que admite el cuadro de texto, con sitio para separadores ("12.345.678-Z").
+        /// </summary>
+        private const int MAX_CARACTERES_TEXTO = 20;
+
+        /// <summary>
+        /// Separadores que se pueden escribir en el NIF y que no forman parte de él.
+        /// </summary>
+        private static readonly char[] SEPARADORES_NIF = new char[] { '-', '.', ' ' };
+
+        #endregion
+
         #region Controles
         private Label lblMensaje;
         private TextBox txtBoxNIF;
@@ -44,7 +64,7 @@
             this.lblMensaje.Text = "El medicamento es un psicótropo. Introduzca el NIF de la persona que lo recoge:";
             this.txtBoxNIF.CharacterCasing = CharacterCasing.Upper;
             this.txtBoxNIF.Location = new Point(12, 50);
-            this.txtBoxNIF.MaxLength = 9;
+            this.txtBoxNIF.MaxLength = MAX_CARACTERES_TEXTO;
             this.txtBoxNIF.Name = "txtBoxNIF";
             this.txtBoxNIF.Size = new Size(150, 20);
             this.btnAceptar.Location = new Point(156, 84);
@@ -74,12 +94,13 @@
         #region Propiedades
 
         /// <summary>
-        /// NIF introducido.
+        /// NIF introducido, sin guiones, puntos ni espacios.
         /// </summary>
         public string NIF
         {
-            // Trimmed, so surrounding spaces neither fail the check nor reach the caller.
-            get { return txtBoxNIF.Text.Trim(); }
+            // Separators are taken out wherever they stand, and any other surrounding whitespace
+            // is trimmed, so they neither fail the check nor reach the caller.
+            get { return string.Concat(txtBoxNIF.Text.Split(SEPARADORES_NIF)).Trim(); }
         }
 
         #endregion
@@ -90,7 +111,8 @@
         {
             // On an invalid value the alert is shown, the text is selected and focused for
             // retyping, and the dialog stays open.
-            if (!CValidaciones.IsValidNIF(NIF))
+            // The text box admits more characters than a NIF has, so the bare length is checked too.
+            if (NIF.Length > LONGITUD_NIF || !CValidaciones.IsValidNIF(NIF))
             {
                 CMessageFunctions.ShowAlertMessage("El NIF introducido no es válido.\n\nPor favor, revíselo.", GlobalProperties.STR_MESSAGEBOX_PRETITLE + "NIF no válido", this);
                 txtBoxNIF.SelectAll();
